In the Mogadishu moon territory's comment list, the heading above each comment always ends in the English " Says :", whatever language the game is set to. Spanish, German, French, Chinese, Russian, Polish and Portuguese players should see that wording in their own language. Every other language should keep today's text.

Each pass of the label loop builds the heading from a stored player name plus the fixed literal " Says :". Nothing in that line looks at the current language, so the wording is English for everyone. The description label right below it shows stored text that is probably already in the player's language, so a Spanish player would read a Spanish comment under a half-English heading.

I want the wording chosen from I2's current language code at the moment the label is filled, in a small private method beside the click handler. Saving the translated wording with the name would be worse: the stored name would then carry one language for good, and existing saves would need converting. Choosing it at display time leaves the stored names as they are. A switch suits a short fixed set of codes, and its default can return exactly the present literal.

With a stored name of "Alex" and the code "es", the label reads "Alex Says :" today and will read "Alex dice :". With "en" it stays "Alex Says :". A code outside the seven, such as "it", also gets the English text, and so does a regional code such as "pt-BR", because the match is exact. I keep the leading space and the space before the colon in every translation so the heading's layout does not shift. The verbs are all present tense, which avoids forms that depend on the player's gender.

The click handler keeps its name and takes no arguments, so the places that call it are unaffected. The name label's font still has to be checked for Chinese, Cyrillic and Polish glyphs, and other territories probably have the same English wording in their own handlers, which this leaves alone. A test should pin down the heading for each of the seven codes, for "en" and for one unlisted code, and confirm that the stored name is unchanged after the labels are filled.

@@ -9,6 +9,24 @@
 
 public partial class GameManager : MonoBehaviour
 {
+	// Wording placed after the player name in a comment heading, in the current language.
+	// Any code not listed here, including "en", gets the English text. Every entry keeps the
+	// leading space and the space before the colon.
+	private string moonMogadishuSomaliaSaysText()
+	{
+		switch (I2.Loc.LocalizationManager.CurrentLanguageCode)
+		{
+			case "es": return " dice :";
+			case "de": return " sagt :";
+			case "fr": return " dit :";
+			case "zh": return " 说 :";
+			case "ru": return " говорит :";
+			case "pl": return " mówi :";
+			case "pt": return " diz :";
+			default: return " Says :";
+		}
+	}
+
 	private void moonMogadishuSomaliaOldNewClick()
 	{
 		// The level is stored as a string, so int.Parse throws if it is missing or not numeric.
@@ -88,7 +106,7 @@
 					}
 				}
 				// All 20 labels are filled, not only the shown tabs.
-				this.mooncommentPlayernameLabel[j].text = PlayerPrefs.GetString(string.Concat("moonMogadishuSomaliaSaveName", j)) + " Says :";
+				this.mooncommentPlayernameLabel[j].text = PlayerPrefs.GetString(string.Concat("moonMogadishuSomaliaSaveName", j)) + this.moonMogadishuSomaliaSaysText();
 				this.mooncommentDescLabel[j].text = PlayerPrefs.GetString("moonMogadishuSomaliaSaveDesp" + j);
 			}
 			this.mooncommentsBool[28] = true;
